Holding both horizontal keys gives bad movement. If Left is held past the auto-repeat delay and Right is then pressed, both directions keep their timers running. The game checks left first, so the piece mostly keeps sliding left or jitters between the two. Pressing A while Left is already held also counts as a second press and moves the piece an extra step. Left and right should follow "last pressed wins": the newest key takes over at once. Releasing it hands control back to the other key if that key is still held. Finesse-style play depends on this.

Today `Update` runs the left and right hold timers independently. Each one grows whenever its direction is down, and each is cleared only when that direction is released. `ShouldMoveLeft` and `ShouldMoveRight` then answer on their own terms. Each returns true on a raylib key press of either of its two keys, or when its own hold timer has passed DAS and its repeat timer has reached ARR. Nothing relates one direction to the other. The game asks `ShouldMoveLeft` first and only asks `ShouldMoveRight` in the else branch, so left gets priority whenever both want to fire.

Here is a concrete case at about 16.7 ms per frame with 133 ms DAS and 33 ms ARR. Left is held long enough to be auto-repeating, and Right is then pressed and held. Right's press fires only on a frame where left does not repeat. Once Right's hold timer passes 133 ms, both repeat timers accumulate. Left fires on one frame and resets to zero. On the next frame left has 16.7 ms, which is below 33, so `ShouldMoveRight` gets its turn with about 33.3 ms banked and fires. The frame after that, left has 33.3 ms and fires again. The piece steps left, right, left, right, so the newer key never takes control.

A second problem sits in the press checks. `ShouldMoveLeft` uses `Raylib.IsKeyPressed` on Left and on A separately. Pressing A while Left is held is therefore a fresh press and an extra move, even though the combined "left is down" state never changed. The hold timer does not restart either, so the player gets one stray step and nothing else.

A third problem is smaller. If `DasMs` and `ArrMs` were both zero, the repeat check compares two zeroed timers with `>=` against zero and returns true even with no key held. I don't know whether the settings screen allows that combination, but the fix below removes the hole anyway.

I want a single notion of which horizontal direction is active, owned by `Update`. A private three-state enum, `HorizontalDirection` with `None`, `Left` and `Right`, holds that state. I also keep the combined down state of each direction from the previous `Update`, so presses become edges of "Left or A" rather than of each physical key. Raylib's per-key press flag cannot express that, and the combined edge is exactly what removes the A-while-Left extra move.

The resolution rules live in one private method, `ResolveDirection`. A new press on exactly one side takes over. If both sides go down on the same frame, neither is more recent, so the result is `None` until one of them is released. Without a new press, the current direction stays active while its key is held. If it was released, control falls back to whichever side is still down alone, or to `None`.

I considered the usual alternatives for simultaneous presses. Those are cancelling to neutral, keeping the first, or fixing a priority. Cancelling is the only one that does not silently prefer left the way the caller's else-if already does. It also needs no extra state.

When a direction takes over, whether by a press or by fallback from the other key, it should move once straight away. That is what a press does today, and a fallback that waited the full DAS before its first step would feel dead. `Update` therefore sets `_leftMoveQueued` or `_rightMoveQueued` on the frame the active direction changes to that side. The queries consume the flag. I assign the flags on every frame instead of OR-ing them in. If something skips the movement queries on that frame, the move is dropped rather than delivered late.

The timers follow the active direction only. The branches in `Update` now test `_activeDirection == HorizontalDirection.Left` or `Right` instead of the raw down state. The else branch still zeroes both timers, so a direction that is released or overridden is always at zero when it becomes active again. It then waits the full DAS, and no separate reset on change is needed. The existing comment about the repeat timer starting only after DAS, and its 133/33 example, stays true. The comment in the else branch talked only about releasing the key, so I rewrite it to cover being overridden.

In `ShouldMoveLeft` and `ShouldMoveRight`, the raylib press checks give way to the queued flag. Next comes an early `return false` when the direction is not active. That early return is what keeps the inactive side silent and closes the zero-DAS, zero-ARR hole. The repeat check itself keeps resetting the repeat timer to zero, as its comment says, so the at-most-one-repeat-per-call behaviour is unchanged.

The header comment needs two corrections. It should state the last-pressed-wins rule and the fallback. It also says `Update` advances the timers those queries read, and now `Update` also detects the presses they report. The claim that the other queries read raylib's key state directly stays true. Soft drop, hard drop, rotation, hold, pause and restart are untouched, and so are the down timers.

Re-running the first example under the new lines gives a different result. Left is active and repeating. On the frame Right goes down, `rightPressed` is true and `leftPressed` is false, so Right becomes active and `_rightMoveQueued` is set. Left's timers are zeroed in the else branch, and Right's hold timer starts at one frame's delta. `ShouldMoveLeft` returns false because left is not active, and `ShouldMoveRight` returns true once. Right then repeats after roughly 133 ms plus 33 ms, and left stays quiet. If the player lets go of Right while Left is still held, Left takes over on that frame, moves once, and waits its full DAS. For the A-while-Left case, the combined left state was already down, so no edge occurs and no extra move is produced.

There is one behaviour change a caller might notice. Presses now come from `Update`'s own edge detection, so they depend on `Update` being called every frame. The game does call it before the movement queries. But if it is skipped while paused, a key pressed during the pause and still held at resume registers as a press on the first `Update` afterward. Today it would only start a DAS hold. I think that is acceptable, though it is worth checking against how pausing is handled.

A test should drive `Update` with scripted key states, which probably means putting a seam in front of raylib first. It should pin down five cases. Holding Left then pressing Right gives one right move and no left moves afterwards. Releasing Right with Left still held gives one left move, then a fresh DAS wait. Pressing both on the same frame gives no movement until one is released. Pressing A while Left is held gives no extra move. With zero DAS and ARR and no keys held, neither query returns true.

@@ -1,8 +1,11 @@
 /*
  * Turns keyboard state read through raylib into game actions. Left and right use delayed
- * auto-repeat: a press moves once, and holding past `DasMs` then repeats every `ArrMs`. `Update`
- * must run once per frame before `ShouldMoveLeft` or `ShouldMoveRight`, because it advances the
- * hold timers those queries read and reset. The other queries read raylib's key state directly.
+ * auto-repeat: a press moves once, and holding past `DasMs` then repeats every `ArrMs`. When both
+ * directions are held, the one pressed most recently wins; releasing it hands control back to the
+ * other key if it is still held, which moves once and waits the full DAS delay again. Pressing both
+ * on the same frame moves neither until one is released. `Update` must run once per frame before
+ * `ShouldMoveLeft` or `ShouldMoveRight`, because it detects the presses and advances the hold
+ * timers those queries read and reset. The other queries read raylib's key state directly.
  */
 using Raylib_cs;
 
@@ -10,6 +13,14 @@
 
 public sealed class InputManager
 {
+    // Which horizontal direction currently owns the DAS and ARR timers.
+    private enum HorizontalDirection
+    {
+        None,
+        Left,
+        Right
+    }
+
     private readonly GameSettings _settings;
 
     // DAS & ARR timers
@@ -19,6 +30,16 @@
     private float _rightHoldTimer;
     private float _rightRepeatTimer;
 
+    // Combined key state of each direction from the previous Update, used to detect new presses.
+    private bool _leftWasDown;
+    private bool _rightWasDown;
+
+    private HorizontalDirection _activeDirection = HorizontalDirection.None;
+
+    // Set by Update on the frame a direction takes over, consumed by ShouldMoveLeft/Right.
+    private bool _leftMoveQueued;
+    private bool _rightMoveQueued;
+
     private float _downHoldTimer;
     private float _downRepeatTimer;
 
@@ -33,6 +54,23 @@
         bool rightDown = Raylib.IsKeyDown(KeyboardKey.Right) || Raylib.IsKeyDown(KeyboardKey.D);
         bool downDown = Raylib.IsKeyDown(KeyboardKey.Down) || Raylib.IsKeyDown(KeyboardKey.S);
 
+        // Presses are edges of the combined state of both keys for a direction, so pressing A
+        // while Left is already held is not a second press.
+        bool leftPressed = leftDown && !_leftWasDown;
+        bool rightPressed = rightDown && !_rightWasDown;
+        _leftWasDown = leftDown;
+        _rightWasDown = rightDown;
+
+        HorizontalDirection previousDirection = _activeDirection;
+        _activeDirection = ResolveDirection(leftDown, rightDown, leftPressed, rightPressed);
+
+        // The direction that takes over on this frame moves once straight away, whether its key
+        // was just pressed or was already held behind the other one. The flags are rewritten on
+        // every frame, so a move that is not asked for is dropped rather than delivered late.
+        bool directionChanged = _activeDirection != previousDirection;
+        _leftMoveQueued = directionChanged && _activeDirection == HorizontalDirection.Left;
+        _rightMoveQueued = directionChanged && _activeDirection == HorizontalDirection.Right;
+
         // DAS and ARR are stored in milliseconds but frame time is in seconds, so they are
         // converted on each call and edits in Settings apply immediately.
         float dasSeconds = _settings.DasMs / 1000f;
@@ -40,7 +78,7 @@
         // The repeat timer only starts counting once the hold passes the DAS delay. With 133 ms
         // DAS and 33 ms ARR, a held key moves on press, again at about 166 ms, then roughly every
         // 33 ms.
-        if (leftDown)
+        if (_activeDirection == HorizontalDirection.Left)
         {
             _leftHoldTimer += deltaTime;
             if (_leftHoldTimer >= dasSeconds)
@@ -50,13 +88,13 @@
         }
         else
         {
-            // Releasing the key clears both timers, so the next press waits the full DAS delay
-            // again.
+            // A direction that is released or overridden clears both timers, so when it becomes
+            // active again it waits the full DAS delay.
             _leftHoldTimer = 0f;
             _leftRepeatTimer = 0f;
         }
 
-        if (rightDown)
+        if (_activeDirection == HorizontalDirection.Right)
         {
             _rightHoldTimer += deltaTime;
             if (_rightHoldTimer >= dasSeconds)
@@ -82,12 +120,60 @@
         }
     }
 
+    private HorizontalDirection ResolveDirection(bool leftDown, bool rightDown, bool leftPressed, bool rightPressed)
+    {
+        // A fresh press on one side always takes over, so the most recent key wins.
+        if (leftPressed && !rightPressed)
+        {
+            return HorizontalDirection.Left;
+        }
+        if (rightPressed && !leftPressed)
+        {
+            return HorizontalDirection.Right;
+        }
+
+        // Both went down on the same frame: neither is more recent, so neither moves until one
+        // of them is released.
+        if (leftPressed && rightPressed)
+        {
+            return HorizontalDirection.None;
+        }
+
+        // No new press: keep the current direction while its key is held.
+        if (_activeDirection == HorizontalDirection.Left && leftDown)
+        {
+            return HorizontalDirection.Left;
+        }
+        if (_activeDirection == HorizontalDirection.Right && rightDown)
+        {
+            return HorizontalDirection.Right;
+        }
+
+        // Otherwise fall back to whichever side is still held on its own.
+        if (leftDown && !rightDown)
+        {
+            return HorizontalDirection.Left;
+        }
+        if (rightDown && !leftDown)
+        {
+            return HorizontalDirection.Right;
+        }
+        return HorizontalDirection.None;
+    }
+
     public bool ShouldMoveLeft()
     {
-        // Pressed instantly
-        if (Raylib.IsKeyPressed(KeyboardKey.Left) || Raylib.IsKeyPressed(KeyboardKey.A))
-        {
-            return true;
+        // Pressed instantly, or taken over from a released right key
+        if (_leftMoveQueued)
+        {
+            _leftMoveQueued = false;
+            return true;
+        }
+
+        // Only the active direction repeats
+        if (_activeDirection != HorizontalDirection.Left)
+        {
+            return false;
         }
 
         // Held repeat ticks
@@ -105,10 +191,17 @@
 
     public bool ShouldMoveRight()
     {
-        // Pressed instantly
-        if (Raylib.IsKeyPressed(KeyboardKey.Right) || Raylib.IsKeyPressed(KeyboardKey.D))
-        {
-            return true;
+        // Pressed instantly, or taken over from a released left key
+        if (_rightMoveQueued)
+        {
+            _rightMoveQueued = false;
+            return true;
+        }
+
+        // Only the active direction repeats
+        if (_activeDirection != HorizontalDirection.Right)
+        {
+            return false;
         }
 
         // Held repeat ticks
